Glyph can only report a cell rectangle, and that box always includes the default starting rectangle. A glyph whose strokes sit well away from the origin therefore gets a box with empty space on its left and below it, so callers cannot centre, underline or hit-test the drawn shape itself. Add a public GetInkRect that takes the same height and offset as GetCellRect and returns the box around the strokes alone, scaled the same way. A glyph with no segments should get the same rectangle from both. GetCellRect, CharWidth and the segments must keep their present results.

Glyph keeps one box, `_bounds`, and grows it in AddSeg by comparing both endpoints against each edge. That box begins as `new Rct()`, and the comment above the field says outright that the starting box always stays inside the bounds. GetCellRect scales those four edges. So the only rectangle a caller can get is the union of the strokes and the starting box, never the strokes by themselves.

For a cell this is sensible: text layout wants a box that starts at the glyph origin, including the side bearing. It is wrong for anything that cares about what is drawn. The font's strokes often start away from the origin; one of its segments runs from (2250000, 7500000) to (8000000, 7500000), for instance. Assuming the default Rct is zero on all edges, which it probably is, a glyph made of that segment alone has its left bound stuck at 0 and its bottom bound stuck at 0, because neither 2250000 nor 7500000 is below the starting value.

The tempting shortcut is to seed `_bounds` from the first endpoint and be done. I reject that, because it would silently move the left and bottom edges that GetCellRect returns today, and anyone laying out by cells would see glyphs shift. The cell box and the ink box are two different facts about a glyph, so I keep `_bounds` exactly as it is and carry a second box, `_inkBounds`, beside it. The new rectangle is reached through a new method, GetInkRect, and nobody gets a different answer from an existing one.

Another way is to compute the tight box on demand by walking the stored segments. It would work, but the class already tracks its extents as segments arrive, and a second style of doing the same thing would be odd. Tracking incrementally also keeps the query down to scaling four numbers. The cost is one more Rct per glyph, which is nothing for a table of 128 glyphs.

The seeding needs care. When the segment list is still empty, AddSeg sets `_inkBounds` to a zero-size box at the first endpoint, and then both endpoints grow it like any others. This has to happen before the new Seg is added to the list, since the test is on the list's count, and the place where the bounds are updated today is already ahead of that. Seeding from the point rather than from extreme sentinel values means there is no half-initialised box that could leak out through the query.

Growing two boxes with the existing style would mean sixteen near-identical if blocks, so I fold the comparisons into one small helper that takes the box by reference and a point. Passing by reference matters: it updates the field correctly whether Rct is a struct or a class. Math.Min and Math.Max give the same edges as the present strict comparisons, because an equal value leaves the edge unchanged either way. That brings in the System namespace. The width comparisons on `_maxX` stay where they are, since width has its own rule and can be set from outside.

Scaling is shared in the same spirit. GetCellRect's arithmetic moves into a private helper that takes the box as an argument, and both public methods call it. The offset is still added in glyph units before the multiplication, and the int cast still truncates toward zero, so the existing note about 1.5 becoming 1 applies to both rectangles. I keep the truncation rather than rounding the ink box outward; at coordinates in the millions the fraction lost is negligible, and two rectangles that rounded differently would be harder to compare.

Take the segment from (3750000, 2000000) to (3250000, 250000) as a glyph's only stroke, with height 1 and a zero offset. Today GetCellRect gives left 0, bottom 0, right 3750000, top 2000000, and it will give the same afterwards. GetInkRect gives left 3250000, bottom 250000, right 3750000, top 2000000. The second endpoint is the one further left and lower, so this also checks that the seed from the first endpoint does not pin those edges. At height 0.5 the ink box becomes 1625000, 125000, 1875000, 1000000.

Two edge cases deserve a decision. A glyph with no segments leaves both boxes at their default, so both methods return the same rectangle; a caller who needs to tell blank from drawn can already look at Count. A single horizontal stroke yields an ink box with equal top and bottom, which is honest: the class knows centre lines, not pen width, and a caller that draws thick strokes has to pad the box itself.

Tests should pin the cell rectangle first, comparing it with today's values for strokes on either side of the origin, including negative coordinates. Then the ink rectangle: one stroke away from the origin, a second stroke that extends each edge in turn, a stroke inside the existing box that changes nothing, a nonzero offset, and the empty glyph. It is also worth checking that setting CharWidth, as the font does with 2000000, affects neither rectangle, since the setter only touches `_maxX`.

@@ -2,8 +2,9 @@
  * Collects a glyph's line segments as they are added, tracking the largest X seen as the character
  * width and growing a bounding box around every endpoint. Callers then ask for copies of the
  * segments that are shifted by an offset and scaled by a height, or for the matching cell
- * rectangle.
+ * rectangle, or for the tighter rectangle that holds the strokes alone.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Geom {
@@ -18,6 +19,10 @@
       /// Grows outward from the default Rct, so that starting box always stays inside the bounds.
       /// </summary>
       private Rct _bounds = new Rct();
+      /// <summary>
+      /// Restarted at the first endpoint added, so unlike _bounds it holds the strokes alone.
+      /// </summary>
+      private Rct _inkBounds = new Rct();
 
       public int Count {
          get {
@@ -36,32 +41,22 @@
          if (p2.X > _maxX) {
             _maxX = p2.X;
          }
-         if (p1.X < _bounds.Left) {
-            _bounds.Left = p1.X;
+         if (_segList.Count == 0) {
+            _inkBounds = new Rct(p1.X, p1.Y, p1.X, p1.Y);
          }
-         if (p1.X > _bounds.Right) {
-            _bounds.Right = p1.X;
-         }
-         if (p1.Y < _bounds.Bottom) {
-            _bounds.Bottom = p1.Y;
-         }
-         if (p1.Y > _bounds.Top) {
-            _bounds.Top = p1.Y;
-         }
-         if (p2.X < _bounds.Left) {
-            _bounds.Left = p2.X;
-         }
-         if (p2.X > _bounds.Right) {
-            _bounds.Right = p2.X;
-         }
-         if (p2.Y < _bounds.Bottom) {
-            _bounds.Bottom = p2.Y;
-         }
-         if (p2.Y > _bounds.Top) {
-            _bounds.Top = p2.Y;
-         }
+         Grow(ref _bounds, p1);
+         Grow(ref _bounds, p2);
+         Grow(ref _inkBounds, p1);
+         Grow(ref _inkBounds, p2);
          Seg seg = new Seg(p1, p2);
          _segList.Add(seg);
+      }
+
+      private static void Grow(ref Rct rect, Pnt p) {
+         rect.Left = Math.Min(rect.Left, p.X);
+         rect.Right = Math.Max(rect.Right, p.X);
+         rect.Bottom = Math.Min(rect.Bottom, p.Y);
+         rect.Top = Math.Max(rect.Top, p.Y);
       }
 
       public List<Seg> GetSegs(double heightInches, Pnt offset) {
@@ -78,12 +73,22 @@
          return segList;
       }
       public Rct GetCellRect(double heightInches, Pnt offset) {
+         return ScaleRect(_bounds, heightInches, offset);
+      }
+      /// <summary>
+      /// The box around the strokes alone; a glyph without segments gets its cell rectangle.
+      /// </summary>
+      public Rct GetInkRect(double heightInches, Pnt offset) {
+         return ScaleRect(_inkBounds, heightInches, offset);
+      }
+
+      private static Rct ScaleRect(Rct rect, double heightInches, Pnt offset) {
          // Each edge is scaled, then cast to int, which truncates toward zero; with a height of
          // 0.5 and Left 3 plus offset 0, 1.5 becomes 1.
-         var left = (int)(heightInches * (_bounds.Left + offset.X));
-         var bottom = (int)(heightInches * (_bounds.Bottom + offset.Y)); 
-         var right = (int)(heightInches * (_bounds.Right + offset.X)); 
-         var top = (int)(heightInches * (_bounds.Top + offset.Y)); 
+         var left = (int)(heightInches * (rect.Left + offset.X));
+         var bottom = (int)(heightInches * (rect.Bottom + offset.Y));
+         var right = (int)(heightInches * (rect.Right + offset.X));
+         var top = (int)(heightInches * (rect.Top + offset.Y));
 
          return new Rct(left, bottom, right, top);
       }
